The raw-point comparison in the point-stream tests is needlessly heavy. Every decoded line is copied into an array first, and then every point goes through five separate assertion calls, even when everything matches. That discourages checking longer lines or more of them: the shared-buffer test reads two lines back but compares only the first. A failure also doesn't say which point was wrong. Make the comparison cheap for matching points without weakening any check, have a failure name the point, compare both shared-buffer lines, and cover an uncompressed line of several thousand points.

The hot path in these tests is AssertRawPoints. It runs once per decoded line, and its loop runs once per point. Each turn makes five framework calls: three Assert.InRange calls for the distance and the two angles, and two Assert.Equal calls for the reflection and the filter tag. All of that happens even when the point is perfectly fine, which is the normal case in a passing suite.

There is a second cost before the loop starts. The parameter is a RawStreamPoint array, so each caller that decodes a line writes EnumerateRawData(...).ToArray() to satisfy it. The comparison only ever walks forward, one index at a time, and never looks back, so the array buys nothing beyond a Length that can be counted on the way.

To put numbers on it, take the railway line, which has 200 points going by the size check just above its decoding. Today that means one array holding all 200 decoded points, one length assertion and 1000 per-point assertion calls. With the new loop it means no array, 200 rounds of plain comparisons and a single Assert.Equal on the count at the end. For a line of 5000 points the present loop would make 25000 such calls. I have not measured either, and for today's sizes the saving is surely small in absolute terms; the point is that the cost per point stops growing with framework overhead, so longer lines become a reasonable thing to check.

So I change the parameter to IEnumerable of RawStreamPoint and walk the sequence once. Each point is compared with ordinary operators, and the framework is involved only when a point differs. The expected side stays an array, since the callers already hold one and indexing into it is the cheapest way to pair it up. An array still converts to the new parameter type, so passing one remains possible.

One alternative is to keep the five assertions and only drop the ToArray calls. That removes the copy but leaves the larger per-point part alone. Another is to run the quick comparison first and repeat the old assertions on a mismatch. I don't like that, because if the two versions ever disagree, the quick one flags a point, the slow one accepts it, and the test passes silently. One comparison that decides and then fails on its own result has no such gap.

The tolerance check needs care. Assert.InRange accepts both ends of the range, so the replacement has to be inclusive too: error >= -precision && error <= precision. With a tolerance of 0, which the uncompressed tests use, only a zero difference passes, exactly as now. A NaN is the trap. If I wrote the check as "fail when the error is below the low end or above the high end", NaN would slip through, because both comparisons are false. Written as a condition that must hold, NaN makes it false and the point is refused, which is also what the default ordering behind InRange leads to.

The reflection rule keeps its odd asymmetry: the mask applies to the expected value only. With 0xFFF0 the decoded reflection must have its lowest four bits clear, not just agree in the upper twelve. The new expression compares the decoded value with the masked expected one, so a decoder that leaves rubbish in those bits still fails.

The count has to stay strict in both directions. A sequence that ends early leaves the counter short, and the final Assert.Equal reports it. A sequence that runs long must not index past the expected array, so when the counter already equals the expected length I bump it once and leave the loop; the final assertion then sees one more than it wants. For 3 expected and 6 decoded points the report says 4 rather than 6, which is less informative than the present length check but fails just as firmly, and it also stops on a decoder that never ends.

There is one visible difference in order. Today the length is asserted before any point is looked at; afterwards a wrong value in an early point is reported before a wrong count. Both still fail the test, and for a decoder that has gone off the rails the first bad point is probably the more useful clue.

Failure messages improve at the same time. Say the third of three points decodes with its distance 0.01 too large and a tolerance of 0.001. The present code stops in Assert.InRange and shows a value of about 0.01 outside -0.001 to 0.001, with no hint of the index or the field. The new code says raw point 2 and prints the expected and found distance, reflection, angles and tag side by side. The message is built inside the mismatch branch, so matching points never pay for the formatting. I use the round-trip format for the floating-point values, since small differences would otherwise vanish in rounding.

Because I am replacing framework assertions with hand-written conditions, the comparison itself deserves a test. A mistyped operator here would quietly weaken every round-trip test that relies on it. So one test feeds it three points with the last one altered in a single field at a time: distance, a NaN distance, reflection, each angle, and the tag, and expects an assertion failure for each. It also passes a sequence that is too short and one that is too long, and confirms that identical points pass with zero tolerance and that a 0.01 distance shift passes under a tolerance of 0.02.

With the comparison cheap, two gaps are worth closing. The shared-buffer test asserts the profile indices 4 and 5 for both lines but compares points only for lines[0]. The second line is the interesting one, as it is written at the offset the first write returned, so a misplaced payload there would go unnoticed as long as its header reads well. Looping over both lines costs one more walk over the same expected points.

The other gap is length. I add an uncompressed line of 5000 points with zero tolerance and the full 16-bit reflection mask. I keep it uncompressed on purpose: the angles in the generated line grow with the index, and at several thousand points single-precision spacing would probably exceed the 1e-6 tolerance of the cumulative encoding, so the same length there would test float resolution and not the encoder. It builds the scan line straight from the bytes and leaves the stream reader out, since any size limits the reader has are a separate matter.

What still has to be checked is that EnumerateRawData returns a plain enumerable for both the factory's decoders and the railway codec; the name and the ToArray calls make that very likely. If it decodes lazily, decoding and comparing now interleave, and an exception from the decoder surfaces inside AssertRawPoints instead of at the call site. The test fails either way. Each result is walked exactly once, including the railway one held in raw, so nothing is decoded twice.

@@ -8,6 +8,7 @@
  * data with no header, and expects InvalidDataException each time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brimeto.Rw.Scanning.PointStreamProtocol.Encoder;
@@ -45,18 +46,78 @@
         /// <summary>
         /// dPrec and aPrec bound the distance and angle errors. reflMask keeps only the reflection
         /// bits an encoding preserves; 0xFFF0, for example, drops the lowest four.
+        /// The decoded points are compared as they arrive, without copying the line, and the
+        /// test framework is called for a point only when that point differs.
         /// </summary>
-        private static void AssertRawPoints(RawStreamPoint[] expected, RawStreamPoint[] actual, double dPrec, double aPrec, int reflMask)
-        {
-            Assert.Equal(expected.Length, actual.Length);
-            for (var i = 0; i < expected.Length; i++)
-            {
-                Assert.InRange(actual[i].Distance - expected[i].Distance, -dPrec, dPrec);
-                Assert.InRange(actual[i].VerAngle - expected[i].VerAngle, -aPrec, aPrec);
-                Assert.InRange(actual[i].HorAngle - expected[i].HorAngle, -aPrec, aPrec);
-                Assert.Equal(expected[i].Reflection & reflMask, actual[i].Reflection);
-                Assert.Equal(expected[i].FilterTag, actual[i].FilterTag);
-            }
+        private static void AssertRawPoints(RawStreamPoint[] expected, IEnumerable<RawStreamPoint> actual, double dPrec, double aPrec, int reflMask)
+        {
+            var count = 0;
+            foreach (var point in actual)
+            {
+                if (count == expected.Length)
+                {
+                    // One point too many is enough to fail the count check below.
+                    count++;
+                    break;
+                }
+
+                var wanted = expected[count];
+                var matches = IsWithin(point.Distance - wanted.Distance, dPrec)
+                    && IsWithin(point.VerAngle - wanted.VerAngle, aPrec)
+                    && IsWithin(point.HorAngle - wanted.HorAngle, aPrec)
+                    && point.Reflection == (wanted.Reflection & reflMask)
+                    && point.FilterTag == wanted.FilterTag;
+                if (!matches)
+                {
+                    Assert.True(matches, DescribeDifference(count, wanted, point, reflMask));
+                }
+                count++;
+            }
+            Assert.Equal(expected.Length, count);
+        }
+
+        private static bool IsWithin(double error, double precision)
+        {
+            // Both ends are allowed. NaN satisfies neither comparison and is refused.
+            return error >= -precision && error <= precision;
+        }
+
+        private static string DescribeDifference(int index, RawStreamPoint wanted, RawStreamPoint point, int reflMask)
+        {
+            return $"Raw point {index}: expected distance {wanted.Distance:R}, reflection {wanted.Reflection & reflMask}, "
+                + $"angles {wanted.VerAngle:R} and {wanted.HorAngle:R}, tag {wanted.FilterTag}; "
+                + $"found distance {point.Distance:R}, reflection {point.Reflection}, "
+                + $"angles {point.VerAngle:R} and {point.HorAngle:R}, tag {point.FilterTag}";
+        }
+
+        [Fact]
+        public void Raw_point_comparison_refuses_a_difference_in_any_field_or_in_the_count()
+        {
+            var points = Line(3);
+            var p = points[2];
+            // Each of these differs from the last point in exactly one field.
+            var altered = new[]
+            {
+                new RawStreamPoint(p.Distance + 0.01f, p.Reflection, p.VerAngle, p.HorAngle, p.FilterTag),
+                new RawStreamPoint(float.NaN, p.Reflection, p.VerAngle, p.HorAngle, p.FilterTag),
+                new RawStreamPoint(p.Distance, (ushort)(p.Reflection ^ 1), p.VerAngle, p.HorAngle, p.FilterTag),
+                new RawStreamPoint(p.Distance, p.Reflection, p.VerAngle - 0.01f, p.HorAngle, p.FilterTag),
+                new RawStreamPoint(p.Distance, p.Reflection, p.VerAngle, p.HorAngle + 0.01f, p.FilterTag),
+                new RawStreamPoint(p.Distance, p.Reflection, p.VerAngle, p.HorAngle, (byte)(p.FilterTag + 1)),
+            };
+            foreach (var wrong in altered)
+            {
+                var actual = points.Take(2).Concat(new[] { wrong });
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRawPoints(points, actual, 0.001, 0.001, 0xFFFF));
+            }
+
+            // too few and too many points
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRawPoints(points, points.Take(2), 0, 0, 0xFFFF));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRawPoints(points, points.Concat(points), 0, 0, 0xFFFF));
+
+            // Equal points pass without any tolerance, and the shifted distance passes within 0.02.
+            AssertRawPoints(points, points, 0, 0, 0xFFFF);
+            AssertRawPoints(points, points.Take(2).Concat(new[] { altered[0] }), 0.02, 0, 0xFFFF);
         }
 
         [Fact]
@@ -82,7 +143,7 @@
                 var decoder = lines[1].CreateDecoder();
                 // Uncompressed data round-trips exactly: zero tolerances and all 16 reflection
                 // bits.
-                AssertRawPoints(points, decoder.EnumerateRawData(lines[1]).ToArray(), 0, 0, 0xFFFF);
+                AssertRawPoints(points, decoder.EnumerateRawData(lines[1]), 0, 0, 0xFFFF);
 
                 // only untagged points with reflection and distance, in Cartesian coordinates
                 var scan = decoder.EnumerateScanPoints(lines[1]).ToArray();
@@ -115,7 +176,11 @@
             {
                 var lines = reader.EnumerateScanLines(n => new byte[n]).ToArray();
                 Assert.Equal(new uint[] { 4, 5 }, lines.Select(l => l.Header.ProfileIndex));
-                AssertRawPoints(points, lines[0].CreateDecoder().EnumerateRawData(lines[0]).ToArray(), 0, 0, 0xFFFF);
+                // Both lines carry the same points; the second one starts where the first ended.
+                foreach (var line in lines)
+                {
+                    AssertRawPoints(points, line.CreateDecoder().EnumerateRawData(line), 0, 0, 0xFFFF);
+                }
             }
         }
 
@@ -130,7 +195,7 @@
             // points.
             Assert.True(bytes.Length < SimpleTornadoEncoder.CalculateFullMessageSizeWithoutCompression(points.Length));
             // Distances and reflections come back exact, and angles within 1e-6 rad.
-            AssertRawPoints(points, line.CreateDecoder().EnumerateRawData(line).ToArray(), 0, 1e-6, 0xFFFF);
+            AssertRawPoints(points, line.CreateDecoder().EnumerateRawData(line), 0, 1e-6, 0xFFFF);
         }
 
         [Fact]
@@ -181,9 +246,21 @@
             Assert.True(size < 200 * RawStreamPoint.SizeInBytes);
             // The factory knows no decoder for this layout; the codec decodes its own lines.
             Assert.Throws<NotSupportedException>(() => line.CreateDecoder());
-            var raw = new RailwayScanStreamCodec().EnumerateRawData(line).ToArray();
+            var raw = new RailwayScanStreamCodec().EnumerateRawData(line);
             // This codec keeps only the upper 12 of the 16 reflection bits.
             AssertRawPoints(points, raw, RailwayScanStreamCodec.DistancePrecision, RailwayScanStreamCodec.AnglePrecision, 0xFFF0);
+        }
+
+        [Fact]
+        public void Long_uncompressed_line_round_trips_exactly()
+        {
+            // Uncompressed only: the angles grow with the index, and at this length the fixed
+            // angle tolerance of the cumulative encoding would be finer than a float can hold.
+            var points = Line(5000);
+            var bytes = SimpleTornadoEncoder.ToBytes(points, 4, T0, T0 - 1, Dt);
+            var line = new PointStreamScanLine(bytes);
+
+            AssertRawPoints(points, line.CreateDecoder().EnumerateRawData(line), 0, 0, 0xFFFF);
         }
 
         [Fact]
